Mouse wheel stepping on the up-down menu controls loses part of every wheel event. The delta is divided by 80 and the remainder is thrown away. One standard notch of 120 gives one step, but two notches arriving together give three. Small deltas, such as the 40 or less that high-resolution wheels and touchpads send, never move the value at all.

Wheel input should add up across events, so the number of steps depends only on how far the wheel travelled. Leftover travel should not carry over when the direction reverses, or past a limit.

Today `ValueWheelExecute` takes the delta of a single wheel event and computes `nDelta / 80`. It then runs that many spin-up or spin-down steps, checking `SpinUpCanExecute` or `SpinDownCanExecute` before each one. The division is integer division, and it truncates toward zero. Whatever is left after the division is simply gone. The existing comment even spells the result out: 120 gives 1 step, 240 gives 3, and 40 gives 0.

That comment describes the bug rather than a design. A standard mouse reports 120 per notch. If the user turns two notches slowly, two events of 120 arrive and give 1 + 1 = 2 steps. If the user turns the same two notches quickly and the system coalesces them into one event of 240, they give 3 steps. The same physical movement produces different value changes depending on timing.

It is worse for high-resolution wheels and precision touchpads. These deliver many small deltas, often 40 or less per event. Every one of those divides to 0, so such devices cannot change the value at all, no matter how far the user scrolls.

The cause is that the method has no memory. Each event is converted to whole steps on its own, and the fraction of a step is discarded. The fix is to keep the unconsumed part of the delta between calls, add each new delta to it, take whole steps out of the total, and keep the rest for next time. I keep the divisor at 80 so the overall ratio the control was tuned for stays the same, 1.5 steps per standard notch. I give it a named private constant, `WheelDeltaPerStep`, and store the carried amount in a private field `_WheelDeltaRemainder`, next to `_MenuViewModel`.

I considered switching the divisor to 120, so one notch is exactly one step and no remainder arises for standard mice. That would change how fast every existing control responds. It would also still drop sub-notch deltas from touchpads, so it fixes only half the problem. Accumulating keeps today's speed and fixes both cases.

With accumulation, the examples come out as follows. An event of 120 gives a total of 120, which is 1 step with 40 kept. A second 120 gives a total of 160, which is 2 steps with 0 kept. Two notches now give 3 steps whether they arrive separately or as a single 240, and the single 240 still gives 3 as before. Six events of 40 previously gave nothing. Now the running total reaches 80 on every second event and produces 3 steps, the same as a single 240.

Negative deltas need care, because C# `%` takes the sign of the dividend. For example, -200 / 80 is -2 and -200 % 80 is -40. So the remainder of a downward total stays negative and keeps accumulating downward, which is what I want. The existing loops already handle a negative count by counting up to zero with a post-increment, and a positive count by counting down, so the count can flow into them unchanged.

Direction reversal is the first edge case. Suppose the remainder holds +40 from an upward scroll and the user now turns down by 120. A plain sum gives -80, only one step down, and the first 40 of the downward movement is silently used to cancel stale upward travel. The user reversed the wheel and expects the downward notch to count in full. So when the incoming delta has the opposite sign to the stored remainder, I clear the remainder first. Then -120 gives -1 step and keeps -40, exactly as a fresh downward scroll would.

The second edge case is a limit. Today the loops keep iterating past a limit and just skip the steps that cannot run, and the comment says so. With a carried remainder, that leaves a small risk. Say the user scrolls up against the upper limit with 40 left over, lowers the value some other way, and then scrolls up one notch. The old 40 would turn that notch into 2 steps. To avoid this, I make the loop stop at the first step whose can-execute check fails, and I discard the remainder at that point. Progress toward a step that could not run should not be banked.

Stopping early changes only how many times the can-execute method is called once it has returned false. That would matter only if it could flip back to true in the middle of one wheel event, which it probably cannot, since nothing between the calls changes the value. I update the comment above the loop to match, because its current wording about not ending the loop becomes false.

I also add a small protected method, `ResetWheelDelta`, and use it in both places that discard the carry. Two derived view models, `CompUpDownMenuCtrlViewModel` and `EQQCtrlViewModel`, override `ValueWheelExecute(int)`. If an override replaces the base logic instead of calling it, it probably should clear the carry when it handles an event itself. That still has to be checked in those classes. The signature of `ValueWheelExecute` and its virtual-ness stay exactly as they are, so those overrides keep compiling. Any override that calls the base method picks up the accumulation automatically.

The file header describes how the delta becomes a count of steps, so I extend it to mention that unused travel is carried to the next event. The command class and `ValueWheelCmd` do not change. They still forward only `MouseWheelEventArgs.Delta` and ignore other parameters.

A test should pin down several things on a view model with room to move:
- Two calls with 120 give 3 spin-ups in total, and one call with 240 also gives 3.
- Six calls with 40 give 3.
- 120 followed by -120 gives one step up and then one step down, not zero steps down.
- With the upper limit reached, a call with 200 runs no spin-up and leaves nothing carried, so that after the limit is lifted, a call with 120 gives exactly 1 step.

@@ -3,6 +3,9 @@
  * supply through MenuViewModel, and mouse wheel stepping. ValueWheelCmd receives the wheel event
  * arguments and passes the delta to ValueWheelExecute. That method turns the delta into a count of
  * spin-up or spin-down steps, each run through the base's can-execute and execute methods.
+ * Wheel travel that does not make up a whole step is carried over to the next wheel event, so
+ * small deltas add up and the number of steps does not depend on how events are split.
+ * The carried travel is discarded when the wheel direction reverses or a limit is reached.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +22,16 @@
     public abstract class UpDownMenuCtrlViewModelBase : UpDownCtrlViewModelBase
     {
         protected IPopupMenuViewModel _MenuViewModel;
+
+        /// <summary>
+        /// 1ステップ分のホイール量
+        /// </summary>
+        private const int WheelDeltaPerStep = 80;
+
+        /// <summary>
+        /// 次のホイールイベントへ持ち越すホイール量
+        /// </summary>
+        private int _WheelDeltaRemainder;
 
         protected UpDownMenuCtrlViewModelBase(DataModelBase objData)
             : base(objData, Orientation.Horizontal)
@@ -97,34 +110,57 @@
 
         public virtual void ValueWheelExecute(int nDelta)
         {
-            // Integer division truncates toward zero: a delta of 120 gives 1 step, 240 gives 3,
-            // -120 gives -1, and 40 gives 0, which means no change.
-            int nCount = nDelta / 80;
+            // Reversing the wheel discards travel left over from the other direction, so the new
+            // direction counts in full instead of first cancelling out a stale partial step.
+            if ((nDelta > 0 && _WheelDeltaRemainder < 0) || (nDelta < 0 && _WheelDeltaRemainder > 0))
+            {
+                ResetWheelDelta();
+            }
+
+            // Travel that does not make up a whole step is kept for the next event. A delta of
+            // 120 gives 1 step and keeps 40; a second 120 then gives 2 steps and keeps 0, the
+            // same 3 steps as a single 240. Deltas of 40 add up to a step every second event.
+            // The remainder takes the sign of the total, so downward travel accumulates too.
+            int nTotal = _WheelDeltaRemainder + nDelta;
+            int nCount = nTotal / WheelDeltaPerStep;
+            _WheelDeltaRemainder = nTotal % WheelDeltaPerStep;
 
             if(nCount < 0)
             {
                 // The post-increment compares before adding, so a count of -2 runs the body twice.
-                // The can-execute check runs before each step, so reaching a limit stops further
-                // changes without ending the loop.
+                // Reaching a limit ends the loop and drops the carried travel, so it cannot add
+                // to a later scroll once the value has moved away from the limit.
                 while(nCount++ < 0)
                 {
-                    if(SpinDownCanExecute())
+                    if(!SpinDownCanExecute())
                     {
-                        SpinDownExecute();
+                        ResetWheelDelta();
+                        break;
                     }
+                    SpinDownExecute();
                 }
             }
             else
             {
                 while(nCount-- > 0)
                 {
-                    if(SpinUpCanExecute())
+                    if(!SpinUpCanExecute())
                     {
-                        SpinUpExecute();
+                        ResetWheelDelta();
+                        break;
                     }
+                    SpinUpExecute();
                 }
             }
         }
 
+        /// <summary>
+        /// 次のホイールイベントへ持ち越すホイール量を破棄する
+        /// </summary>
+        protected void ResetWheelDelta()
+        {
+            _WheelDeltaRemainder = 0;
+        }
+
     }
 }
